The sushi level test repeats itself in two ways. In the scene setup, objects that exist to play clips are created and then given their clips by the same pair of calls, with the same 0.5 written out every time. In the fact that runs through the steps, the check that only the last of several actions hands over is spelled out twice, once for cuts and once for pieces, each with its own one-short loop count. Please have each pattern stated once, so the real totals, five cuts and six pieces, can be read directly. Every existing check and the scene itself must stay as they are.

Two patterns are written out again and again here. The first is in the setup: an object is made with `Kit.Obj` and then handed to `Kit.Clips` with 0.5f and a list of clip names. `SeaweedRoll`, `RiceContainer`, `SeaweedAniController`, `Plate`, `RestSeaweeds`, `Conveyor` and `Belt` all go through it, some nested in one expression and some over two statements. The seven differ only in name, parent, x and clip names, yet each repeats the whole construction, and the number has to be kept equal by hand.

The second pattern is in the fact that walks through the steps. Cutting and filling the plate have the same shape: do something all but once, check that the main camera has not left, do it one more time, check that it has arrived at the next camera. The cuts loop runs to 4 and is followed by a single `AddCutTime`; the pieces loop runs to 5 and is followed by a single `Kit.Obj("piece", ...)`. The numbers that matter, five and six, appear only in comments, and a reader has to add one to the loop bound to confirm them.

For the setup I want a small static helper, `Animated`, beside the existing builder that returns its `go`. It takes a name, a parent, an x and the clip names, and returns what `Kit.Clips` returns. Returning the `Animation` suits `RollAnimation`, `RestSeaweeds` and `conveyorRotate`, which are wired with that value directly. The container, the hint, the plate and the conveyor are needed as objects, so they take `.gameObject` from it. Returning the object instead would force a component lookup on the other three, which reads worse.

I make x a required parameter. The plate stands at 100 and the others give no x today, which probably means 0 by default, so they pass 0f. Because the clip names are a `params` list, an optional x in front of them would be awkward to leave out, and one explicit number is a fair price. This relies on `Kit.Clips` accepting its names as an array; it is already called with one name and with two, so it very probably declares them as `params string[]`, and the compiler settles that at once.

Not every clip carrier should go through the helper. `rollRice` is switched off with `SetActive(false)` before `Kit.Clips` is called on it, and making it through `Animated` would attach the clips while it is still active. That is probably harmless, but it is a change of order that I have no reason to make. The helper is therefore for objects that get their clips as the very first thing after creation, and for those the sequence of calls is the same as now: `Kit.Obj`, then `Kit.Clips`, then whatever component follows, such as `SeaweedAniController` on the hint.

For the fact I want `OnlyLastHandsOver`, which takes the total number of times, the action, the camera where the step is running and the camera it should lead to. It acts `times - 1` times, calls `Next` on the first camera, acts once more and calls `Next` on the second. I considered merely naming the counts as constants, but that would keep both four-statement sequences and the off-by-one between loop and comment. The duplication is in the sequence, so the sequence is what deserves a name.

The cuts show that nothing shifts. Today the loop calls `AddCutTime` for i from 0 to 3, four times, then `Next(cut)`, a fifth call, then `Next(putPieces)`. With a total of 5 the helper loops while i is below 4, again four calls, then checks `cut`, makes the fifth call and checks `putPieces`. For the pieces, a total of 6 gives five pieces, a check at `putPieces`, the sixth piece and a check at `condiments`, exactly the order of the present lines.

One detail matters for the pieces: `plate.GetEmptySlot()` has to be asked afresh for each piece, since each slot is probably only taken once something sits under it. The action is a lambda holding the whole expression, so the slot is looked up on every call, just as in the loop. I also use a lambda for the cut rather than a method group, so it does not matter whether `AddCutTime` returns anything. `System.Action` is written with its namespace, which avoids an extra import that could make `Object` ambiguous next to `UnityEngine`.

Failure output stays useful. `Next` still builds its message from the camera's name, so a step that ends one action too early is still reported as the camera not being at the one it should have stayed at. The stack trace gains one level, which shows both the check inside the helper and the call for cuts or pieces.

No new case is needed, because the facts are themselves the tests and what they pin down is unchanged: four cuts do not end cutting and the fifth does, five pieces do not finish the plate and the sixth does. What is worth confirming is that both facts still pass, since the second one also plays on the scene the setup builds, and that the checks on either side of each last action are both still made.

@@ -46,6 +46,15 @@
 		Kit.Touchable(go, 1f, 1f);
 		go.AddComponent<Drag3d>().normal = Vector3.back;
 		return go;
+	}
+
+	/// <summary>
+	/// The clips of a new object at x under the parent, added before anything else is, at the 0.5
+	/// length that clips have in this level.
+	/// </summary>
+	static Animation Animated(string name, Transform parent, float x, params string[] clips)
+	{
+		return Kit.Clips(Kit.Obj(name, parent, x), 0.5f, clips);
 	}
 
 	/// <summary>The sushi level with what its steps reach (what later steps touch stands aside, at x 100), woken as a level is.</summary>
@@ -78,16 +87,13 @@
 		rice = Kit.Add<Rice>(riceObject, "step1", step1, "board", board, "riceRollAnimation", Kit.Clips(rollRice, 0.5f, "ready", "rice_roll"));
 		GameObject seaweedObject = Draggable("Seaweed", step1.transform, 3f);
 		Seaweed seaweed = Kit.Add<Seaweed>(seaweedObject, "step1", step1, "board", board,
-			"RollAnimation", Kit.Clips(Kit.Obj("SeaweedRoll", seaweedObject.transform), 0.5f, "roll", "seaweed_ready"));
-		GameObject riceContainerObject = Kit.Obj("RiceContainer", root);
-		Kit.Clips(riceContainerObject, 0.5f, "MoveRiceContainer", "hint");
+			"RollAnimation", Animated("SeaweedRoll", seaweedObject.transform, 0f, "roll", "seaweed_ready"));
+		GameObject riceContainerObject = Animated("RiceContainer", root, 0f, "MoveRiceContainer", "hint").gameObject;
 		Kit.Add<riceContainer>(riceContainerObject, "rice", rice);
-		GameObject seaweedHint = Kit.Obj("SeaweedAniController", root);
-		Kit.Clips(seaweedHint, 0.5f, "hint");
+		GameObject seaweedHint = Animated("SeaweedAniController", root, 0f, "hint").gameObject;
 		seaweedHint.AddComponent<SeaweedAniController>();
 
-		GameObject plateObject = Kit.Obj("Plate", root, 100f);
-		Kit.Clips(plateObject, 0.5f, "TakeOutPlate");
+		GameObject plateObject = Animated("Plate", root, 100f, "TakeOutPlate").gameObject;
 		// Six slots, Slot0 to Slot5, hold the six pieces that five cuts make; the first fact fills
 		// them through GetEmptySlot.
 		for (int i = 0; i < 6; i++) Kit.Obj("Slot" + i, plateObject.transform).AddComponent<SlotOnPlate>();
@@ -101,14 +107,13 @@
 		Sushi sushi = Kit.Add<Sushi>(sushiObject, "sushiScene", scene, "plate", plate,
 			"headFlag", Kit.Obj("Head", sushiObject.transform, 100f, 0f, 1f), "tailFlag", Kit.Obj("Tail", sushiObject.transform, 100f));
 		Kit.Set(step1, "sushiScene", scene, "sushi", sushi, "spreadRiceCamera", spreadRice, "startCamera", start,
-			"RestSeaweeds", Kit.Clips(Kit.Obj("RestSeaweeds", step1.transform), 0.5f, "SeaweedsAway"),
+			"RestSeaweeds", Animated("RestSeaweeds", step1.transform, 0f, "SeaweedsAway"),
 			"RiceContainer", riceContainerObject, "SeaweedAniController", seaweedHint);
 
 		GameObject step2 = Kit.Obj("Step2", root);
-		GameObject conveyor = Kit.Obj("Conveyor", step2.transform);
-		Kit.Clips(conveyor, 0.5f, "ConveyorSlideIn");
+		GameObject conveyor = Animated("Conveyor", step2.transform, 0f, "ConveyorSlideIn").gameObject;
 		Kit.Add<Conveyor>(conveyor, "rotatingSound", Kit.Sound(conveyor, "rotating"), "SlideInSound", Kit.Sound(conveyor, "in"),
-			"SlideOutSound", Kit.Sound(conveyor, "out"), "conveyorRotate", Kit.Clips(Kit.Obj("Belt", conveyor.transform), 0.5f, "RotateAnimation"));
+			"SlideOutSound", Kit.Sound(conveyor, "out"), "conveyorRotate", Animated("Belt", conveyor.transform, 0f, "RotateAnimation"));
 		Kit.Add<Step2>(step2, "sushi", sushi, "sushiScene", scene, "PutIngredientsCamera", putIngredients);
 
 		GameObject step3 = Kit.Obj("Step3", root);
@@ -153,6 +158,19 @@
 		Assert.True(Vector3.Distance(Camera.main.transform.position, camera.transform.position) < 0.01f, "camera not at " + camera.name);
 	}
 
+	/// <summary>
+	/// Acts the given number of times and checks that only the last one hands over: one short of it
+	/// the main camera is still at the first camera, and after it at the second.
+	/// </summary>
+	static void OnlyLastHandsOver(int times, System.Action act, Camera from, Camera to)
+	{
+		for (int i = 0; i < times - 1; i++) act();
+		// One short of the end, the step must still be going.
+		Next(from);
+		act();
+		Next(to);
+	}
+
 	static void Drag(Vector3 from, Vector3 to)
 	{
 		Vector3 a = Camera.main.WorldToScreenPoint(from), b = Camera.main.WorldToScreenPoint(to);
@@ -181,18 +199,11 @@
 		// Step three ends when the sushi reports that its roll is done.
 		scene.GetComponentInChildren<Sushi>().RollSushiDone();
 		Next(cut);
-		// The fifth cut ends cutting; a full plate ends step 4f.
-		for (int i = 0; i < 4; i++) step4.AddCutTime();
-		// After only four cuts, the camera is still at the cut camera.
-		Next(cut);
-		step4.AddCutTime();
-		Next(putPieces);
-		// Five pieces leave one slot empty, so the camera stays put; the sixth piece fills the
-		// plate and moves it on to the condiments.
-		for (int i = 0; i < 5; i++) Kit.Obj("piece", plate.GetEmptySlot().transform);
-		Next(putPieces);
-		Kit.Obj("piece", plate.GetEmptySlot().transform);
-		Next(condiments);
+		// The fifth cut ends cutting; after only four, the camera is still at the cut camera.
+		OnlyLastHandsOver(5, () => step4.AddCutTime(), cut, putPieces);
+		// A full plate ends step 4f: five pieces leave one slot empty, so the camera stays put; the
+		// sixth piece fills the plate and moves it on to the condiments.
+		OnlyLastHandsOver(6, () => Kit.Obj("piece", plate.GetEmptySlot().transform), putPieces, condiments);
 	}
 
 	[Fact]
